GetSpacePos is meant to send a player to the least crowded cell near a point, but the periodic refresh never updates the crowding weights, so the choice takes no account of where anyone stands. Please have every refresh bring the weights up to date, so that existing callers get a genuinely open spot. A player looking for space should also not be pushed away by its own presence: let a caller optionally say which character of the given team to leave out of the count. Calls that name nobody should keep compiling and count everyone.

GetSpacePos sums two grids of crowding weights, one per team, and keeps the cells with the lowest sum. The grids are filled by UpdateCharaDistribution, which clears them and stamps each character as a 7x7 pyramid. UpdateData, however, goes from CalcDistanceFromBall straight to the ball positions and never asks for the grids. UpdateCharaDistribution has no access modifier, so it is private and no other class can make up for that. The grids therefore probably hold nothing but zeros for the whole match.

With zeros everywhere, every cell in the window ties. The first one sets distributionValue to 0 and each later one joins the list through the equality branch. The result is a random cell from the window, however many players stand in it. That looks plausible on screen, which makes it easy to miss, but it is not a search for space.

Refilling the grids during the refresh is the first half of the work. It belongs in UpdateData, right after CalcDistanceFromBall, because both walk the same characters and the early return for the mini game and gacha modes already sits above them. The manager also calls UpdateData directly, and that path then gets fresh grids too. The cost is one clearing and one stamping pass per refresh, which is modest.

Once the grids are live, a second weakness shows. A player who asks for space is stamped like everyone else, so its own cell carries 4 and the ring around it 3. A player already standing in open ground is told to leave it purely because it is there. The method also takes _teamNo and makes no use of it in the cell sum. Pairing that team with an optional character number identifies the player whose weight should not count.

I considered skipping the asking player while stamping, but the grids are shared by every query between refreshes, so they cannot be built for one asker. Rebuilding them inside each query would solve that at the price of clearing both grids every time. Taking a single stamp back out while summing is cheaper and leaves the shared data alone.

For the subtraction to be exact, it must use the cell where the stamp was placed, not where the player is now. The player can cross into another cell between two refreshes, and working from the current position would then remove weight from the wrong cells and could even push a sum below zero. So UpdateCharaDistribution records the column and row of each character as it stamps, and GetSpacePos measures its offsets from those. The recorded cell may lie outside the grid if the character is off the field; that is harmless, since only cells inside the grid are ever summed and the offsets still match what was stamped.

The weight formula is then needed twice, once to add and once to remove, and two copies could drift apart. I move it into GetDistributionWeight, which returns one more than the stamp range minus the larger offset, and never less than 0. Within the stamp this gives exactly today's 4, 3, 2, 1. Beyond it the floor matters, because a search window can be wider than a stamp and a negative weight would turn the subtraction into an addition. The range of 3 becomes a constant shared by the loops and the helper.

Take one player alone at local x 0 and z 0.5. With 25 columns and 41 rows it falls in column 12, row 20, and I search a window of -1 to 1 both ways around it. Under the present lines all nine cells sum to 0 and any of them may come back. With fresh grids and nobody left out, the centre sums to 4 and its eight neighbours to 3, so the player is always moved. When the player is left out, all nine sum to 0 again and staying put is a valid answer.

Now add a teammate at column 14, row 20. Today the nine cells still tie, so column 13, right beside the teammate, is as likely as any other. With the asking player left out, columns 11, 12 and 13 sum to 1, 2 and 3, and the search settles on one of the three cells in column 11. The random draw remains, but only among cells that really are equally open.

The new argument comes last and defaults to -1, so the manager's call with six arguments compiles as it is and counts everyone. The check for a negative number comes before the lookup by _teamNo, so a default call never indexes anything with the team. Numbers that were not stamped need care as well: before the first refresh the recorded cells are all 0, and subtracting there would invent a gap in the corner. I keep a count of stamped characters per team and ignore any number at or above it, which also covers a number beyond the squad.

The recorded cells have room for eleven characters per team, which I expect to be the squad limit, though that still has to be checked against how the teams are set up. The cap of 99 on a selectable sum also becomes relevant now that the weights are real. Eleven players a side all on one cell would add up to 88, so every cell in the grid can still be chosen.

A test should place characters at known spots, refresh, and check that the returned position falls in one of the cells with the lowest sum. The lone player is the sharpest case: counted, its own cell must never be returned; left out, the centre must be reachable over repeated draws. It should also move the player after the refresh and confirm that the stamp is still removed exactly, and ask with an unstamped number and confirm that the result is the same as counting everyone. The manager's own wrapper does not pass a character yet, so players gain the live grids at once and the exclusion only when a caller chooses to use it.

@@ -4,8 +4,8 @@
  * nearest-first list per team. It also stores the ball position converted once per team index,
  * and, only while the ball is free, distances to its predicted drop point. The getters read these
  * cached arrays, so they are only as fresh as the last UpdateData. GetSpacePos reads the per-team
- * crowding grids that UpdateCharaDistribution fills, and picks the least crowded cell near a
- * point.
+ * crowding grids that UpdateCharaDistribution refills on every refresh, and picks the least
+ * crowded cell near a point. One character, usually the one asking, can be left out of the count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +43,20 @@
 	/// World size of one cell, used by GetSpacePos to turn a cell index back into a position.
 	/// </summary>
 	public Vector2 charaDistributionSplitSize;
+	/// <summary>
+	/// How many cells a character's stamp reaches out from its own cell; 3 gives a 7x7 stamp.
+	/// </summary>
+	private static readonly int DISTRIBUTION_STAMP_RANGE = 3;
+	/// <summary>
+	/// Cell at which each character was last stamped, indexed by team and character index. It can
+	/// lie outside the grid when the character is off the field.
+	/// </summary>
+	private int[,] charaDistributionCellX = new int[2 , 11];
+	private int[,] charaDistributionCellY = new int[2 , 11];
+	/// <summary>
+	/// Number of characters stamped per team. It stays 0 until the grids are first filled.
+	/// </summary>
+	private int[] charaDistributionStampNum = new int[2];
 
 	/// <summary>
 	/// Countdown in seconds. At 0 or below, the next UpdateMethod refreshes immediately.
@@ -136,6 +150,8 @@
 		// In these modes nothing is recomputed and all cached values keep their last state.
 		if(GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.MINI_GAME) || GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.GACHA))return;
 		CalcDistanceFromBall();
+		// GetSpacePos reads these grids, so they are refilled together with the distances.
+		UpdateCharaDistribution();
 		for(int i = 0 ; i < ballPosPer.Length ; i++){
 			ballPosPer[i] = CAC.FM.ConvertLocalPosPer(SingletonCustom<BallManager>.Instance.GetBallPos(true) , i);
 		}
@@ -148,7 +164,8 @@
 	/// <summary>
 	/// Clears each team's grid, then stamps every character onto it as a 7x7 pyramid. Each cell
 	/// gets 4 minus the larger of the x and z offsets, so the centre gets 4 and the outer ring gets
-	/// 1.
+	/// 1. The cell of every character is recorded, so that GetSpacePos can take a single stamp
+	/// back out.
 	/// </summary>
 	void UpdateCharaDistribution(){
 		if(GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.MINI_GAME) || GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.GACHA)){
@@ -167,17 +184,28 @@
 				// example, x = 0.1 gives 0.6 / 0.04 = cell 15.
 				int arrayPosX = (int)((localPos.x + 0.5f) / charaDistributionSplitPer.x);
 				int arrayPosY = (int)(localPos.z / charaDistributionSplitPer.y);
-				for(int x = -3 ; x <= 3 ; x++){
-					for(int z = -3 ; z <= 3 ; z++){
+				charaDistributionCellX[team , i] = arrayPosX;
+				charaDistributionCellY[team , i] = arrayPosY;
+				for(int x = -DISTRIBUTION_STAMP_RANGE ; x <= DISTRIBUTION_STAMP_RANGE ; x++){
+					for(int z = -DISTRIBUTION_STAMP_RANGE ; z <= DISTRIBUTION_STAMP_RANGE ; z++){
 						// Cells that fall outside the grid are dropped instead of clamped.
 						if(	arrayPosX + x >= 0 && arrayPosX + x < charaDistribution[team].charaDistribution.GetLength(0) &&
 							arrayPosY + z >= 0 && arrayPosY + z < charaDistribution[team].charaDistribution.GetLength(1)){
-							charaDistribution[team].charaDistribution[arrayPosX + x , arrayPosY + z] += (4 - (Mathf.Abs(x) > Mathf.Abs(z) ? Mathf.Abs(x) : Mathf.Abs(z)));
+							charaDistribution[team].charaDistribution[arrayPosX + x , arrayPosY + z] += GetDistributionWeight(x , z);
 						}
 					}
 				}
 			}
-		}
+			charaDistributionStampNum[team] = CAC.MCM.CharaList[team].charas.Length;
+		}
+	}
+	/// <summary>
+	/// Weight that a character adds to a cell at the given offset from its own cell. It is 0
+	/// everywhere beyond the stamp range.
+	/// </summary>
+	private static int GetDistributionWeight(int _offsetX , int _offsetY){
+		int offset = Mathf.Max(Mathf.Abs(_offsetX) , Mathf.Abs(_offsetY));
+		return Mathf.Max(0 , DISTRIBUTION_STAMP_RANGE + 1 - offset);
 	}
 	public void DrawCharaDistribution(){
 
@@ -306,9 +334,11 @@
 
 	/// <summary>
 	/// Works in cell units. The x and y window is offset from the centre's cell, and the lowest
-	/// summed crowding of both teams wins.
-	/// </summary>
-	public Vector3 GetSpacePos(Vector3 _centerPos , int _xRangeMin , int _xRangeMax , int _yRangeMin , int _yRangeMax , int _teamNo){
+	/// summed crowding of both teams wins. _ignoreCharaNo names a character of _teamNo whose own
+	/// weight is not counted, so that a player looking for space is not driven off by itself. With
+	/// the default of -1, or a number that was not stamped, everyone counts.
+	/// </summary>
+	public Vector3 GetSpacePos(Vector3 _centerPos , int _xRangeMin , int _xRangeMax , int _yRangeMin , int _yRangeMax , int _teamNo , int _ignoreCharaNo = -1){
 		Vector3 localPos = CAC.FM.ConvertLocalPosPer(_centerPos , 0);
 		int arrayPosX = (int)((localPos.x + 0.5f) / charaDistributionSplitPer.x);
 		int arrayPosY = (int)(localPos.z / charaDistributionSplitPer.y);
@@ -336,6 +366,8 @@
 			_yRangeMin += shift;
 			_yRangeMax += shift;
 		}
+		// Only a character that is really in the grid may be taken out of it again.
+		bool isIgnoreChara = _ignoreCharaNo >= 0 && _ignoreCharaNo < charaDistributionStampNum[_teamNo];
 		List<int[]> distribution = new List<int[]>();
 		// Only cells whose summed weight is below 99 can be chosen.
 		int distributionValue = 99;
@@ -344,6 +376,12 @@
 				// Still needed when the window is wider than the grid and sliding cannot fit it.
 				if(arrayPosX + i >= 0 && arrayPosX + i < DISTRIBUTION_SPLIT_NUM_X && arrayPosY + j >= 0 && arrayPosY + j < DISTRIBUTION_SPLIT_NUM_Y){
 					int tempDis = charaDistribution[0].charaDistribution[arrayPosX + i, arrayPosY + j] + charaDistribution[1].charaDistribution[arrayPosX + i, arrayPosY + j];
+					if(isIgnoreChara){
+						// Measured from the stamped cell, since the character may have moved since.
+						int offsetX = arrayPosX + i - charaDistributionCellX[_teamNo , _ignoreCharaNo];
+						int offsetY = arrayPosY + j - charaDistributionCellY[_teamNo , _ignoreCharaNo];
+						tempDis -= GetDistributionWeight(offsetX , offsetY);
+					}
 					if(tempDis < distributionValue){
 						distribution.Clear();
 						distributionValue = tempDis;
